The settings popup crashes, or at best shows no language, whenever the stored user language is not exactly one of the keys the language list offers. This happens with a different letter case, a code that has since been dropped, or a resource default that is missing from the list. Reading the selected language then throws instead of returning a choice.

The popup should always settle on a language it actually offers: the matching one ignoring case, else the default, else the first available. Picking nothing, or an item not in the list, must leave the current choice alone.

Today the constructor copies `userlang` straight into `LangSelection`. Its only check is `string.IsNullOrEmpty`, which swaps in `Resources.DefaultLanguage`. Nothing checks that the resulting string is a key of the dictionary returned by `Language.AllLanguages()`. The `SelectedLang` getter then indexes `_languageOptions[LangSelection]` directly, and its own comment admits it throws `KeyNotFoundException` when the key is absent. So the popup is only safe when the caller happens to pass an exact key, and when the resource default happens to be one too.

Take a user language of "en-us" and suppose the options hold "en-US". The constructor keeps "en-us", and the getter throws on the first read. WPF's binding engine probably catches that and leaves the combo box with no selection, so the user sees an empty language box. Any code that reads `SelectedLang` directly gets the exception. The same happens for a code that was valid once but is no longer listed. It also happens when the user language is empty and the resource default is not an option.

The setter has a related hole. It stores `value.Key` without looking, so a null item throws `NullReferenceException`. An item whose key is not an option would quietly poison `LangSelection`, and the next get would throw. The setter also never raises `PropertyChanged`, even though the class implements `INotifyPropertyChanged` for exactly this purpose.

The root cause is that `LangSelection` has no invariant. My fix is to establish one. Whenever the options dictionary has any entries, `LangSelection` is one of its keys. The constructor enforces that when the value first arrives, and the setter keeps it. With that in place the getter can no longer hit a missing key through normal use.

For the constructor I want a small resolver that tries, in order: the requested code exactly, the requested code ignoring case, the resource default in the same two ways, and finally the first key the dictionary yields. The case-insensitive step returns the dictionary's own spelling of the key, not the caller's, so `LangSelection` holds "en-US" rather than "en-us". That matters because `LangSelection` has a public getter and is probably what a caller reads back to save the preference. Handing back a canonical key is more useful than echoing the stray casing.

I also considered rebuilding `_languageOptions` with `StringComparer.OrdinalIgnoreCase`. That would make every lookup forgiving, but it fails outright if `AllLanguages` ever returns two keys that differ only in case. It also leaves `LangSelection` in the caller's casing. A linear search over the keys is cheap for a list of languages and keeps the dictionary untouched. I split the search into one helper that finds a key for a code and one that chains the fallbacks. The default then goes through exactly the same matching as the user's choice.

The last fallback, the first key, depends on the dictionary's enumeration order. For a `Dictionary` that is filled once and never has entries removed, that is insertion order in practice, though it is not guaranteed. That is acceptable for a last resort whose only job is to show something valid rather than nothing. If the dictionary is empty the resolver returns the resource default unchanged. There is nothing valid to choose in that case, and the getter has to cope with it.

The getter now uses `TryGetValue` and returns null when there is no match. It checks for a null `LangSelection` first, because `TryGetValue` throws `ArgumentNullException` on a null key, and with an empty dictionary and a null resource default the selection could be null. With the invariant in place, null comes back only when no language options exist at all. The comment above the getter has to say that instead of promising an exception.

The setter now ignores a null item, an item with a null key, and an item whose key is not among the options, so `LangSelection` cannot leave the valid set. When the key really changes it stores it and raises `PropertyChanged` through `OnPropertyChanged()`. The `CallerMemberName` attribute then supplies "SelectedLang". Setting the same language again raises nothing. This changes behaviour a caller could notice: a null assignment no longer throws. The task asks for exactly that, and the old comment saying a null value throws must go.

In `Window_Loaded` the items arrive only after `DataContext` is set, because `cbLanguages.ItemsSource` is assigned there. The selection binding has probably been evaluated against an empty combo box by then. I raise a change notification for "SelectedLang" right after setting `ItemsSource`, so the box picks up the resolved language once its items exist. This relies on the combo box's `SelectedItem` being bound to `SelectedLang`, which is probably how the XAML is wired, and it still has to be checked there. `LanguageOptions` builds a new list on each call, but the `Language` objects in it are the same instances the dictionary holds, so reference matching against the getter's result still works.

I add `using System;` for `StringComparison`, and I give `LangSelection` a doc comment stating the invariant. Its public getter and private setter stay exactly as they are, so nothing outside the class breaks. `LanguageOptions`, `MeetingTitle`, the positioning logic and the constructor signature are untouched.

With the new lines, "en-us" against an "en-US" option resolves to "en-US", and the getter returns that `Language`. An unknown "xx" with a listed default resolves to the default. An unknown "xx" with an unlisted default resolves to the first key. A null or empty user language still ends at the default as before, provided the default is listed.

A test should pin down each of these. It should check an exact match, a case-only mismatch returning the canonical key, an unknown code falling back to the default, and an unlisted default falling back to the first key. It should also check that assigning null or a foreign `Language` to `SelectedLang` leaves `LangSelection` unchanged and raises no notification, while a real change raises exactly one notification for "SelectedLang".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,10 @@
 
         private string _meetingTitle;
 
+        /// <summary>
+        /// Gets the key of the chosen language. Whenever any language options exist, this is
+        /// always one of their keys.
+        /// </summary>
         public string LangSelection { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,13 +47,53 @@
             _ctrlBar = ctrlBar;
             _meetingTitle = title;
             _languageOptions = ViewModels.Language.AllLanguages();
-            LangSelection = userlang;
-            // A null or empty user language falls back to the resource default.
-            if (string.IsNullOrEmpty(LangSelection))
+            // A null, empty or unknown user language is mapped onto a key the options contain.
+            LangSelection = ResolveLanguageKey(userlang);
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Maps a requested language code onto a key of the language options.
+        /// </summary>
+        /// <param name="requested">The requested code; may be null, empty or unknown.</param>
+        /// <returns>
+        /// The matching key, ignoring case; otherwise the resource default if it is an option;
+        /// otherwise the first option; otherwise, with no options at all, the resource default.
+        /// </returns>
+        private string ResolveLanguageKey(string requested)
+        {
+            var match = FindLanguageKey(requested);
+            if (match != null)
             {
-                LangSelection = MynaRecorder.Properties.Resources.DefaultLanguage;
+                return match;
             }
-            DataContext = this;
+            var fallback = MynaRecorder.Properties.Resources.DefaultLanguage;
+            match = FindLanguageKey(fallback);
+            if (match != null)
+            {
+                return match;
+            }
+            // The default itself is not offered, so the first available option is used instead.
+            return _languageOptions.Keys.FirstOrDefault() ?? fallback;
+        }
+
+        /// <summary>
+        /// Finds the option key equal to the code, first exactly and then ignoring case.
+        /// </summary>
+        /// <param name="code">The language code.</param>
+        /// <returns>The key as spelled in the options, or null if there is none.</returns>
+        private string FindLanguageKey(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            if (_languageOptions.ContainsKey(code))
+            {
+                return code;
+            }
+            return _languageOptions.Keys.FirstOrDefault(
+                k => string.Equals(k, code, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +107,8 @@
             DataContext = this;
             // Binds to a copied list, so later changes to the options dictionary are not shown.
             cbLanguages.ItemsSource = LanguageOptions;
+            // Re-announce the selection now that the items exist, so the combo box shows it.
+            OnPropertyChanged("SelectedLang");
             OnPropertyChanged("MeetingTitle"); // this will update the display
         }
 
@@ -84,10 +131,25 @@
         /// </value>
         public Language SelectedLang
         {
-            // Throws KeyNotFoundException if LangSelection is not a key of AllLanguages.
-            get => _languageOptions[LangSelection];
-            // Only the key is stored, and a null value throws.
-            set => LangSelection = value.Key;
+            // Null only when LangSelection is not a key of AllLanguages, which happens only when
+            // there are no language options at all.
+            get => LangSelection != null && _languageOptions.TryGetValue(LangSelection, out Language lang)
+                ? lang
+                : null;
+            // Only the key is stored. A null item, or one that is not among the options, is
+            // ignored so LangSelection always stays a valid key.
+            set
+            {
+                if (value == null || value.Key == null || !_languageOptions.ContainsKey(value.Key))
+                {
+                    return;
+                }
+                if (value.Key != LangSelection)
+                {
+                    LangSelection = value.Key;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
